The company selection page can be searched, but no test ever picks a company while the search is active: the only test that types a query clears it before tapping. A page that opened the wrong company from a narrowed list would go unnoticed. Cover choosing from a narrowed list for each company, and cover how the list reacts to successive queries, a query without matches, and an emptied search. Also, when a test asks for a company or menu entry that is not in the list, it should fail straight away, saying what was wanted and which rows were there.

The selection page has two things that must agree: what the search leaves in FilteredCompanies, and which company a tapped row stands for. The test that covers choosing types the query "two", checks that one name remains, then sets the search text back to empty and only then calls Choose. So the narrowing is checked and the tapping is checked, but never together. That combination is exactly where an index into the full list could be mistaken for an index into the narrowed one.

Such a mistake is easy to picture. Suppose the full list holds a first company at row 0 and a second at row 1, and the query matches only the second. The list on screen now has a single row, row 0. If the page looked that row up among all companies, it would open the first one. With the search cleared before the tap, as today, both lists are identical and the error cannot show.

The second weakness is in the helpers. Choose computes FindIndex over FilteredCompanies and hands the result directly to NotifyRowTapped, and its own comment admits that a filtered-out name gives -1. Tap does the same with Array.IndexOf over the menu titles. Neither looks at the result. What the list does with row -1 still has to be checked, but it probably either throws something about an index or does nothing, leaving the wait for the home page to run out. Neither outcome names the missing row.

This matters more once tests narrow the list on purpose, because then a missing name becomes an ordinary mistake: a query that leaves out the company the test wants next. So I want to settle the helpers first and build the new cases on them.

I put the lookup and the tap in one shared helper, TapRow, which takes the list, a way to read its row texts, and the wanted text. Choose and Tap differ only in where the texts come from, so each passes its own source: Companies for the selection page, Entries for the menu. Their signatures stay as they are, so every call in the tests keeps its form. Array.IndexOf and the FindIndex it replaces in Choose both return the first match, so a name that is present yields the same row as before.

The lookup and the tap have to stay inside a single OnMain call. It would be simpler to read the texts, assert, and then tap, but that opens a gap between reading and tapping in which the list can change, and the index would point at a different row. The present Tap already reads Entries inside its OnMain call, so nesting the read this way is nothing new. Reading the names through a nested call in Choose follows the same pattern.

The assertion itself belongs outside that call. How an exception crosses from the main thread back to the test is the host's business, and I would rather not depend on it for a readable failure. The lambda therefore taps only when the index is at least 0, returns the index, and the test thread asserts on it. The row texts are captured at the moment of the lookup, so the message describes what was really searched. Reading them again after the tap would be wrong, since a tap can replace the page and its list.

Take the menu with a title that does not occur. Under the present lines Array.IndexOf gives -1 and NotifyRowTapped receives -1. Under the new ones nothing is tapped and the assertion fails with "no row", the title, "among" and the titles that exist, separated by commas. For a title that stands fourth, both versions tap row 3, and the new assertion passes silently.

For the narrowed choice I use a theory over the rows 0 and 1 of the full list rather than one fixed company. A single case might happen to pick the company that is first in both lists, where a wrong lookup still gives the right answer. With row 1, the company moves to row 0 once its lower-case name is typed, so a lookup in the full list opens the other company. Taking the name from the page also avoids writing an assumption about the list's order into the test.

To see which company was opened, the theory goes to the About page and compares LabelCompany with the tapped name. That is what a user would see, and it comes from the session rather than from the selection page, so it is an independent witness. The switch test gets a related check: after choosing C2's company there, the current company's identifier has to be C2 immediately. Until now the next line only waits for modules, which says something about rights but not directly which company is current.

The search deserves a case of its own, because the existing check covers only one query typed into an untouched list. Going from the first company's name straight to the second's shows that each query looks at all companies; a filter that narrowed what was already narrowed would end up empty there. A query of "nowhere" has to leave no rows, and an empty text has to restore the same names in the same order as at the start. I type the names in lower case because the existing case already relies on that being accepted.

I also pin the failure path. With the first company's name as the query, choosing the second must fail with a message holding both names, and afterwards no company may be selected. Testing a helper may look like a detour, but without this a later simplification could quietly go back to passing -1 along. I check for the message inside the exception's text rather than for equality, since the assertion library may add lines of its own.

Typing into the search field now happens in several tests, so a small Search helper sets the text, and Companies returns the visible names in row order. The existing test uses both in place of its inline versions, with the same query, the same expected name and the same clearing before the choice. Its comment about why the search is cleared remains true, because a filtered-out company still has no row. The file's opening comment and the one in Choose describe the old lookup, so both need to follow.

I considered giving Choose an optional query so that it could search and tap in one go. I decided against it: the theory needs to look at the narrowed list between those two steps, and a separate Search keeps that visible in the test. It also means every existing call to Choose leaves the search text alone. The cost is three new tests, one of them with two cases, each starting its own host, which fits how this class already works.

@@ -5,7 +5,8 @@
  * failing event handlers and the About page. Every read or change of a page goes through
  * host.OnMain, and every effect that shows up later is polled for with host.WaitUntil or
  * host.WaitForPage. The helpers build on one another: Tap finds a menu row by its title through
- * Entries, and Choose finds a company row by its name in the filtered list.
+ * Entries, Choose finds a company row by its name through Companies, which lists what Search has
+ * left, and both tap through TapRow, which fails the test when the row is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,43 @@
     [Collection("App")]
     public class CompanyAndMenuTests
     {
+        /// <summary>
+        /// The names come back in the order of the rows, so the index of a name is the row that
+        /// shows it under the search text that is set.
+        /// </summary>
+        static string[] Companies(AppHost host, CompanySelectionPage page) =>
+            host.OnMain(() => page.ViewModel.FilteredCompanies.Select(c => c.Name).ToArray());
+
+        // Replaces the whole search text, so an empty text shows every company again.
+        static void Search(AppHost host, CompanySelectionPage page, string text) =>
+            host.OnMain(() => page.FindByName<SearchBar>("SearchEntry").Text = text);
+
+        /// <summary>
+        /// Looks the row up and taps it within one OnMain call, so a list that changes cannot
+        /// shift the row in between. A text without a row fails the test here and names the rows
+        /// there are, instead of sending the list a row of -1.
+        /// </summary>
+        static void TapRow(AppHost host, ListView list, Func<string[]> rows, string wanted)
+        {
+            var seen = new string[0];
+            var row = host.OnMain(() =>
+            {
+                seen = rows();
+                var index = Array.IndexOf(seen, wanted);
+                if (index >= 0) list.NotifyRowTapped(index);
+                return index;
+            });
+            // Asserted outside OnMain, so the failure is raised on the test's own thread.
+            Assert.True(row >= 0, "no row " + wanted + " among " + string.Join(", ", seen));
+        }
+
         // Taps the company's row on the selection page and waits for the home page.
         static MasterDetailHomePage Choose(AppHost host, CompanySelectionPage page, string name)
         {
             var list = host.OnMain(() => page.FindByName<ListView>("CompanyList"));
-            // The row index comes from FilteredCompanies, so whatever search text is set decides
-            // which rows exist; a name that is filtered out gives FindIndex -1.
-            host.OnMain(() => list.NotifyRowTapped(page.ViewModel.FilteredCompanies.ToList().FindIndex(c => c.Name == name)));
+            // The rows come from FilteredCompanies, so whatever search text is set decides which
+            // rows exist; a name that is filtered out fails the test in TapRow.
+            TapRow(host, list, () => Companies(host, page), name);
             host.WaitUntil(() => Application.Current.MainPage is MasterDetailHomePage, "the home page");
             return host.OnMain(() => (MasterDetailHomePage)Application.Current.MainPage);
         }
@@ -50,7 +81,7 @@
         static string[] Entries(AppHost host, ListView menu) => host.OnMain(() => menu.ItemsSource.Cast<MenuPage.MenuPageItem>().Select(i => i.Title).ToArray());
 
         static void Tap(AppHost host, ListView menu, string title) =>
-            host.OnMain(() => menu.NotifyRowTapped(Array.IndexOf(Entries(host, menu), title)));
+            TapRow(host, menu, () => Entries(host, menu), title);
 
         /// <summary>
         /// Wait blocks until the cache's observable finishes and returns the key list it produced.
@@ -63,11 +94,11 @@
             using var host = new AppHost();
             var page = host.SignIn();
             // The lower-case query still finds Farm Two and leaves Hoeve De Linde out.
-            host.OnMain(() => page.FindByName<SearchBar>("SearchEntry").Text = "two");
-            Assert.Equal(new[] { "Farm Two" }, host.OnMain(() => page.ViewModel.FilteredCompanies.Select(c => c.Name).ToArray()));
+            Search(host, page, "two");
+            Assert.Equal(new[] { "Farm Two" }, Companies(host, page));
             // The search must be cleared before Choose, or Hoeve De Linde would be missing from
             // FilteredCompanies and no row would be found.
-            host.OnMain(() => page.FindByName<SearchBar>("SearchEntry").Text = "");
+            Search(host, page, "");
             var home = Choose(host, page, "Hoeve De Linde");
             Assert.IsType<MenuPage>(host.OnMain(() => home.Master));
             Assert.IsType<ModuleCollectionCarouselPage>(host.OnMain(() => ((NavigationPage)home.Detail).RootPage));
@@ -78,6 +109,56 @@
             host.Restart();
             host.WaitUntil(() => Application.Current.MainPage is MasterDetailHomePage, "the home page after a restart");
             Assert.Equal("C1", host.Service<IAuthenticationService>().CurrentCompany.Identifier);
+        }
+
+        [Fact]
+        public void EverySearchLooksAtAllCompanies()
+        {
+            using var host = new AppHost();
+            var page = host.SignIn();
+            var all = Companies(host, page);
+            Assert.Equal(2, all.Length);
+            Search(host, page, all[0].ToLower());
+            Assert.Equal(new[] { all[0] }, Companies(host, page));
+            // The second query follows the first without clearing; a search within what the first
+            // one left would find nothing here.
+            Search(host, page, all[1].ToLower());
+            Assert.Equal(new[] { all[1] }, Companies(host, page));
+            Search(host, page, "nowhere");
+            Assert.Empty(Companies(host, page));
+            Search(host, page, "");
+            Assert.Equal(all, Companies(host, page));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChoosingFromTheNarrowedListOpensTheTappedCompany(int row)
+        {
+            using var host = new AppHost();
+            var page = host.SignIn();
+            var name = Companies(host, page)[row];
+            // The company is the only row left, so the one from row 1 is now tapped at row 0; a
+            // page that looked the row up in the full list would open the other company.
+            Search(host, page, name.ToLower());
+            Assert.Equal(new[] { name }, Companies(host, page));
+            Tap(host, Menu(host, Choose(host, page, name)), "About");
+            var about = host.WaitForPage<AboutPage>();
+            Assert.Equal(name, host.OnMain(() => about.FindByName<Label>("LabelCompany").Text));
+        }
+
+        [Fact]
+        public void ACompanyHiddenByTheSearchCannotBeChosen()
+        {
+            using var host = new AppHost();
+            var page = host.SignIn();
+            var all = Companies(host, page);
+            Search(host, page, all[0].ToLower());
+            var error = Record.Exception(() => Choose(host, page, all[1]));
+            Assert.NotNull(error);
+            // The message names the missing company and the rows that were there instead.
+            Assert.Contains("no row " + all[1] + " among " + all[0], error.Message);
+            Assert.False(host.Service<IAuthenticationService>().IsCompanySelected);
         }
 
         [Fact]
@@ -159,6 +240,8 @@
             Assert.False(host.Service<IAuthenticationService>().IsCompanySelected);
             host.WaitUntil(() => page.ViewModel.FilteredCompanies.Count == 2, "the companies again");
             home = Choose(host, page, "Farm Two");
+            // The tapped company is the current one at once, before its modules have arrived.
+            Assert.Equal("C2", host.Service<IAuthenticationService>().CurrentCompany.Identifier);
             host.WaitUntil(() => host.Service<IAuthorizationService>().HasModule(Modules.Gezondheid) && !host.Service<IAuthorizationService>().HasModule(Modules.Voeding), "C2's modules");
 
             // The second call can only pass if answering the first dialog removed it from
